Simplify how a friend item sends a gift. The path for a non-real gift is split over two private methods, and the second takes a real-or-not flag that can only ever be false when it arrives. The allow check for real gifts is buried in nested conditions. Make the two outcomes readable in one place, with exactly the same gifts sent and results returned.

SendGift answers two different questions depending on forReal. When the flag is true it fetches the player's FriendInfo, asks CanSendGift about the gift's GiftItemType and returns false if the answer is no. When the flag is false it hands over to SendGiftFinally, which issues SharedLogicCommands.SendGift and then calls DisposeWish. Both routes otherwise drop through to a shared return true. The awkward part is that SendGiftFinally accepts forReal and forwards it to the command, although the call sits in the else branch of if (forReal), so the value is always false. Someone reading SendGiftFinally alone would reasonably conclude that real gifts are sent there too, which the summary on SendGift has to contradict.

I want to fold those two statements into SendGift and put the non-real case first as an early exit. It sends with a literal false, disposes the wish and returns true. What remains is the real-gift case, where the nested negated test followed by return true is just the result of CanSendGift, so I return that directly. Keeping SendGiftFinally and merely dropping its parameter would fix the misleading signature, but a reader would still have to jump to a second method for two statements, and its name says nothing about the gift being non-real. DisposeWish stays a separate method, since it is a meaningful step of its own and is probably needed by the wished-gift handler as well.

Two inputs show that nothing moves. For a real gift whose type CanSendGift refuses, the present code enters the outer branch, then the inner one, and returns false; the new code skips the first block and returns CanSendGift's false. If the type is allowed, both give true and neither issues a command. For a gift with forReal false, the present code calls the command with false as its last argument, runs DisposeWish and returns true; the new code does the same three things in the same order, and CanSendGift is still never consulted.

The details I must not disturb are the order of the command and DisposeWish, because that method calls WishState.DisposeWish and then Locator.Player.UpdateSentGifts, and the different sources of the user id: the command uses _friend.FriendInfo.UserId while the lookup uses _friend.UserInfo.UserId. I keep each as it is rather than unify them, since I can't assume they always agree. The summary on SendGift names SendGiftFinally, so it has to be reworded to describe both cases directly.

Both methods are private, and SendGift keeps its signature, so its callers need no change. Other files reach this class through UpdateItem and CreateDropDown, which this leaves alone. SendGiftFinally probably has no second caller; the compiler settles that at once. A test should pin down three cases: a refused real gift gives false with no command issued, an allowed real gift gives true with no command issued, and a non-real gift issues one command carrying false, then disposes the wish and gives true.

@@ -186,12 +186,6 @@
 		}
     }
 
-    private void SendGiftFinally(GiftsDefinition.Gift gift, bool forReal)
-    {
-        SharedLogicCommands.SendGift(_friend.FriendInfo.UserId, gift.GiftId, _container, forReal);
-        DisposeWish();
-    }
-
     private void DisposeWish()
     {
         WishState.DisposeWish();
@@ -199,27 +193,21 @@
     }
 
     /// <summary>
-    /// For a real gift this only checks, against the player's current FriendInfo, that the gift
-    /// type may be sent, returning false if not; only a non-real gift is sent here, through
-    /// SendGiftFinally.
+    /// Only a non-real gift is sent here, and that always returns true. For a real gift this only
+    /// checks, against the player's current FriendInfo, that the gift type may be sent, returning
+    /// false if not.
     /// </summary>
     private bool SendGift(GiftsDefinition.Gift gift, bool forReal)
     {
-        if (forReal)
-        {
-            FriendInfo friendInfo = Locator.Player.GetFriendInfo(_friend.UserInfo.UserId);
-
-            if (!Locator.Def.GiftsDefinition.CanSendGift(gift.GiftItemType, friendInfo))
-            {
-                return false;
-            }
-        }
-        else
-        {
-            SendGiftFinally(gift, forReal);
-        }
-
-        return true;
+        if (!forReal)
+        {
+            SharedLogicCommands.SendGift(_friend.FriendInfo.UserId, gift.GiftId, _container, false);
+            DisposeWish();
+            return true;
+        }
+
+        FriendInfo friendInfo = Locator.Player.GetFriendInfo(_friend.UserInfo.UserId);
+        return Locator.Def.GiftsDefinition.CanSendGift(gift.GiftItemType, friendInfo);
     }
 
     private void SendWishedGiftHandler()
